A respawner that is switched on but created as not synchronised never brings anything back: once its enemies die, they stay dead. Only the synchronised mode works, and there everything dead returns together on one shared beat.

Make the unsynchronised mode real. Each enemy should come back on its own, one respawn time after it is found dead, regardless of the others. Switching the respawner on again should start all these waits afresh. Synchronised respawners must keep their present behaviour. Levels that already create unsynchronised respawners will start seeing enemies return, which is intended.

Update does its work only when On is true, and inside that it asks for SynchSpawn before it looks at any clock. There is no other branch. A respawner with SynchSpawn false therefore runs Update every frame and does nothing, and the comment above the condition says exactly that. The flag reads like a choice between two ways of respawning, but in practice it chooses between respawning and not respawning at all.

The synchronised path compares one RespawnTimer with GameTime.totalSeconds, moves the deadline on, and then walks every slot. Living enemies are carried over, dead ones are rebuilt from the template at the same index. One clock for all slots is right for a wave, but it cannot express "this enemy returns some seconds after it died", because how long a slot stays empty depends on where in the beat the death falls.

So the missing piece is a clock per slot. I keep an array of nullable doubles, SlotTimers, with one entry per template. Null means that no wait is running for the slot; a value is the absolute game time at which the slot is due. That is the same convention RespawnTimer follows, so both kinds of deadline compare against GameTime.totalSeconds in the same way. An array suits this because the set of slots is fixed at construction, and new entries start as null without any filling.

In the unsynchronised branch each slot is in one of three states. If its enemy is alive, the entry is null. If the enemy is dead and no wait is running, the wait starts at the current time plus RespawnTime. If the enemy is dead and the deadline has been reached, the slot is rebuilt and the entry goes back to null, so that the replacement gets a full wait of its own when it dies.

Take a respawn time of 5 and two enemies, with the respawner turned on at time 12. The first is found dead at 14 and the second at 16. With SynchSpawn false, the present code leaves both dead however long the game runs. Under the new code the first returns at the first Update at or after 19 and the second at or after 21, each five seconds after its own death was noticed.

The same numbers with SynchSpawn true show why the shared clock is no substitute. TurnOn sets the deadline to 17, so both enemies are rebuilt in the first Update from 17 on, one after about three seconds and the other after about one. That result is the same before and after this change, since the comparison and the way the next deadline is set are untouched.

I consider making the unsynchronised mode reuse RespawnTimer and rebuild only one dead slot per beat. That would spread the returns out, but the wait would still depend on the phase of the shared clock, and a slot late in the order could be held back by earlier ones that keep dying. Another option is to store a time of death on the enemy itself, but that pushes respawn bookkeeping into a class that has no need of it, and the replaced object is discarded from the slot anyway.

Both modes need the same rebuild: the path with its division by 80 for entries whose Z is 0, the Synthesize call, the add to TheEnemies, the fall, the ID and the hostage dialogues. Copying that into a second branch would invite the two to drift apart, so I move it into a private RespawnSlot that takes the index and the movementTrack. The values handed to Synthesize and SetFall stay as they are.

The rebuild currently collects its results in NewSpawnedEnemies and swaps the list at the end. With a single-slot operation that is unnecessary: RespawnSlot assigns the replacement to SpawnedEnemies[i] directly. The count never changes and the index still addresses both lists, so the alignment with RespawnerEnemies holds. The one ordering detail that matters is the ID, which is read from the previous enemy in the slot, so it has to be copied before the assignment. The assignment therefore comes last.

TurnOn needs attention as well. After a TurnOff the On flag is false and Update does nothing, so a half-finished wait would sit there with an old deadline. If the respawner came on again much later, that deadline would already be past and the enemy would reappear at once. Clearing SlotTimers where RespawnTimer is restarted avoids that: any slot that is still dead starts a complete wait at the next Update. A repeated TurnOn while already on stays harmless, because the clearing sits inside the same check.

There are some smaller edges. A wait starts when Update first sees the enemy dead, not at the exact moment of death, so it can be a frame late, which nobody notices at this scale. With a respawn time of 0 the first Update starts the wait and the next one rebuilds the slot. If a long frame skips past a deadline, the slot is rebuilt once, and the following wait needs a new death, so nothing piles up.

The public surface stays the same: no signature changes, and the flag keeps its place in the constructor. Wanted calls TurnOn, Update and TurnOff on its three spawners and TestArena calls Update on its own, and all of those calls compile as they are. What does change is any level that passes false for synched. Its enemies start to return, and whether a level quietly relies on the flag to mean "never" still has to be checked by looking at the constructor calls.

A test should pin the unsynchronised mode with two slots whose enemies die at different times. It should assert that nothing returns before its own deadline, that each slot returns at it, that a living neighbour is left as the same object, and that the replacement has the ID of the enemy it replaces. A second case should turn the respawner off during a wait and on again after the old deadline, and expect a full new wait. A third should hold the synchronised mode to its beat, with two deaths at different times answered in a single Update.

The header comment describes respawning as something that happens only while on and synchronised, and the comment in Update says that the other mode never respawns. Both become false, so both are reworded to describe the two modes. The remark about index alignment stays in the header, since the per-slot waits now depend on it too.

@@ -2,10 +2,12 @@
  * Keeps a fixed set of enemies coming back by rebuilding them from template enemies. The
  * constructor makes one live enemy per template through EnemyConverter.Synthesize and adds them to
  * the shared enemy list only if started on. TurnOn pushes those enemies into the list and restarts
- * the timer; TurnOff sets their HP to zero. While on and synchronised, each time the timer
- * elapses, every slot whose enemy is no longer alive gets a fresh copy of its template, which
- * starts with a fall and keeps the slot's ID. SpawnedEnemies stays index-aligned with
- * RespawnerEnemies, and the respawn loop relies on that.
+ * the timer and all slot waits; TurnOff sets their HP to zero. While on, a slot whose enemy is no
+ * longer alive gets a fresh copy of its template, which starts with a fall and keeps the slot's
+ * ID. Synchronised, all dead slots are refilled together each time the shared timer elapses;
+ * otherwise each slot is refilled one respawn time after its own enemy is found dead.
+ * SpawnedEnemies and SlotTimers stay index-aligned with RespawnerEnemies, and respawning relies
+ * on that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private EnemyConverter Converter = new EnemyConverter();
         private double RespawnTime;
         private double RespawnTimer;
+        // Used only when SynchSpawn is false: the absolute game time at which each slot is due, or
+        // null while no wait is running for it.
+        private double?[] SlotTimers;
         private SpriteHolder Sprites;
         private List<HitObjects> Objects;
         private EventHolder Events;
@@ -55,6 +60,7 @@
             // at time 12, the first check is at 17.
             RespawnTimer = RespawnTime + gameTime.totalSeconds;
             RespawnerEnemies = RespawnEnemies;
+            SlotTimers = new double?[RespawnerEnemies.Count];
             SpawnedEnemies = new List<Enemies>();
             foreach (Enemies o in RespawnerEnemies)
             {
@@ -102,6 +108,9 @@
             if (!On)
             {
                 RespawnTimer = RespawnTime + GameTime.totalSeconds;
+                // Waits left over from before a TurnOff would already be overdue, so every slot
+                // starts afresh.
+                Array.Clear(SlotTimers, 0, SlotTimers.Length);
                 On = true;
                 foreach (Enemies o in SpawnedEnemies)
                 {
@@ -113,6 +122,40 @@
             }
         }
 
+        // Rebuilds the enemy of one slot from its template and puts it into the live list.
+        private void RespawnSlot(int i, Vector2 movementTrack)
+        {
+            Enemies template = RespawnerEnemies[i];
+            List<Vector3> theList = new List<Vector3>();
+            theList.Add(new Vector3(template.position.X / 80, template.position.Y / 80, 0));
+            if (template.DestinationList != null && template.DestinationList.Count > 0)
+            {
+                foreach (Vector3 p in template.DestinationList)
+                {
+                    if (p.Z == 0)
+                    {
+                        theList.Add(new Vector3(p.X / 80, p.Y / 80, p.Z));
+                    }
+                    else
+                        theList.Add(new Vector3(p.X, p.Y, p.Z));
+                }
+            }
+            Enemies temp = Converter.Synthesize(template.ThisEnemy, template.HP, template.direction, null, false, theList,
+                ref Sprites, ref Objects, ref Events, ref Johnny, movementTrack,
+                ref GameTime, ref TheEnemies, ref controls, ref theBackground);
+            // Only the replacement is added to the shared list; the dead enemy is not removed here.
+            TheEnemies.Add(temp);
+            temp.SetFall(300, 0, 1.3, 2, 1, 0,255,0, temp.shadowAlpha);
+            // The ID comes from the slot's previous enemy, so it is read before the slot is
+            // overwritten below.
+            temp.ID = SpawnedEnemies[i].ID;
+            if (template.HostageSpecial)
+            {
+                temp.AddHostageDialogues(template.HostageDialogues, template.SelfDestruct);
+            }
+            SpawnedEnemies[i] = temp;
+        }
+
         public void TurnOff()
         {
             if (On)
@@ -130,7 +173,8 @@
         {
             if (On)
             {
-                // With SynchSpawn false, Update never respawns anything.
+                // With SynchSpawn true, one shared timer refills all dead slots at once; otherwise
+                // every slot waits on its own.
                 if (SynchSpawn)
                 {
                     if (RespawnTimer <= GameTime.totalSeconds)
@@ -138,51 +182,33 @@
                         // The next deadline counts from now, not from the missed one, so a late
                         // check does not trigger several respawns in a row.
                         RespawnTimer = GameTime.totalSeconds + RespawnTime;
-                        List<Enemies> NewSpawnedEnemies = new List<Enemies>();
-                        // Index i addresses both SpawnedEnemies and RespawnerEnemies. The rebuilt
-                        // list gets exactly one entry per slot, in order, which keeps the two
-                        // lists aligned.
                         for (int i = 0; i < SpawnedEnemies.Count; i++)
                         {
-                            if (SpawnedEnemies[i].alive)
+                            if (!SpawnedEnemies[i].alive)
                             {
-                                NewSpawnedEnemies.Add(SpawnedEnemies[i]);
+                                RespawnSlot(i, movementTrack);
                             }
-                            else
-                            {
-                                List<Vector3> theList = new List<Vector3>();
-                                theList.Add(new Vector3(RespawnerEnemies[i].position.X / 80, RespawnerEnemies[i].position.Y / 80, 0));
-                                if (RespawnerEnemies[i].DestinationList != null && RespawnerEnemies[i].DestinationList.Count > 0)
-                                {
-                                    foreach (Vector3 p in RespawnerEnemies[i].DestinationList)
-                                    {
-                                        if (p.Z == 0)
-                                        {
-                                            theList.Add(new Vector3(p.X / 80, p.Y / 80, p.Z));
-                                        }
-                                        else
-                                            theList.Add(new Vector3(p.X, p.Y, p.Z));
-                                    }
-                                }
-                                Enemies temp;
-                                NewSpawnedEnemies.Add(temp = Converter.Synthesize(RespawnerEnemies[i].ThisEnemy, RespawnerEnemies[i].HP, RespawnerEnemies[i].direction, null, false, theList,
-                                    ref Sprites, ref Objects, ref Events, ref Johnny, movementTrack,
-                                    ref GameTime, ref TheEnemies, ref controls, ref theBackground));
-                                // Only the replacement is added to the shared list; the dead enemy
-                                // is not removed here.
-                                TheEnemies.Add(temp);
-                                temp.SetFall(300, 0, 1.3, 2, 1, 0,255,0, temp.shadowAlpha);
-                                // The ID comes from the slot's previous enemy, which carries the
-                                // template's ID set in the constructor.
-                                temp.ID = SpawnedEnemies[i].ID;
-                                if (RespawnerEnemies[i].HostageSpecial)
-                                {
-                                    temp.AddHostageDialogues(RespawnerEnemies[i].HostageDialogues, RespawnerEnemies[i].SelfDestruct);
-                                }
-                            }
-                        }
-                        SpawnedEnemies.Clear();
-                        SpawnedEnemies = NewSpawnedEnemies;
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < SpawnedEnemies.Count; i++)
+                    {
+                        if (SpawnedEnemies[i].alive)
+                        {
+                            SlotTimers[i] = null;
+                        }
+                        else if (SlotTimers[i] == null)
+                        {
+                            // The wait starts when the enemy is first found dead.
+                            SlotTimers[i] = GameTime.totalSeconds + RespawnTime;
+                        }
+                        else if (SlotTimers[i] <= GameTime.totalSeconds)
+                        {
+                            RespawnSlot(i, movementTrack);
+                            SlotTimers[i] = null;
+                        }
                     }
                 }
             }
